Every character-making panel is raised by a fixed 10 units when it is hidden and lowered by the same amount when it comes back. That distance is baked into the base class, so a panel that needs to go further out of the way, or should not move at all, cannot have it. Let the distance be chosen per panel in the inspector and also from script, with 10 remaining the default so existing panels behave as they do now. If a script changes it while a panel is hidden, the panel must still return exactly to its shown position.

The hide movement is governed by a literal. On the first `Hide` the object's `transform.position` gets `pos.y += 10`, and on the way back, either through the display states or through `MoveHide`, it gets `pos.y -= 10`. The header comment states the same fixed figure. The number therefore lives in three separate statements that must agree, and nothing outside them can influence it. A panel with unusual dimensions or an unusual place in the scene has no say in how far it travels.

The natural owner of the distance is the panel itself. This is a `MonoBehaviour` that several panels derive from, `SelectSex`, `TeacherQuestion` and `UserSexAndBirthday` among them, so a serialized field on the base gives each one its own value in the inspector. I initialise it to 10. Prefabs and scenes saved before the field existed hold no value for it, and Unity leaves the initialiser in place in that case, so they keep the present distance without being resaved.

I considered an optional distance parameter on `Hide` and decided against it. `Hide` is virtual and subclasses override it with a single `HideStates` argument, so a changed signature would break those overrides. It would also put the burden on callers: whoever shows the panel would have to know what distance was used by whoever hid it. The controllers call `Hide` with just a state today, and that should stay enough.

A configurable distance brings a problem that a literal does not have, namely that it can change between the raise and the lowering. Suppose a panel at y 0 is hidden with 10 and the distance then becomes 25. Lowering by the current value would leave it at -15 rather than 0. So script access has to go through a property whose setter looks at `hide_status_`. If the panel is currently hidden, the setter shifts the object by the difference between the new and old values before storing the new one. The object is then always raised by exactly the stored distance while hidden, and lowering by that distance is right.

The other way to get this is a second field remembering the raise that was actually applied. I prefer not to add it. `hide_status_` is protected, so a subclass could in principle set it directly, and a remembered amount of zero would then cancel a lowering that happens today. Keeping `hide_status_` as the only record of whether the object is raised leaves the existing conditions exactly as they are. For the same reason the new field is private: a subclass that wants another distance has to use the property and cannot bypass the adjustment.

With the default, the numbers do not move. A panel at y 0 goes to 10 on the first `Hide`, stays at 10 on a second one because the status already matches, and returns to 0 on `Display`, both under the present lines and the new ones. With the distance set to 25, which is impossible today, the same sequence gives 25, 25 and 0. If a script raises the value from 25 to 40 while the panel is hidden, the setter moves it by 15 to y 40, and showing it subtracts 40 and lands on 0 again.

Zero and negative values both have a sensible meaning, so I do not clamp them. Zero leaves the object in place when it is hidden, and a negative distance sends it downwards, with the return trip reversing the sign as usual. Setting the distance while the panel is shown, or before any `Hide` call, only stores it, since nothing has been raised yet. Assigning the value it already has while hidden moves it by zero.

One gap remains: typing a new number in the inspector during play mode writes the field directly and skips the setter, so doing that to a hidden panel would bring it back to the wrong height. That is a matter of live tweaking and not of normal use, so I state it in the field's comment and do not build machinery for it. I also still have to check that subclasses overriding `Hide` pass through the base version. `UserSexAndBirthday` does, but one that did not would probably ignore the new distance altogether.

The three statements that read the position, alter y and write it back can share one small private helper that takes a signed amount. The setter needs the same step, so without the helper there would be four copies. The comments that quote 10 as a fixed fact have to change with the code, while the worked example in the hide branch stays useful if it says that it assumes a distance of 10.

A test should pin the default round trip first, including the repeated `Hide`, because that is what existing panels rely on. Then it should cover a custom distance through `Hide` and `Display`, the same return through `MoveHide`, and a change of distance while hidden followed by showing, checking that y ends where it started. A last case sets the distance while the panel is shown and asserts that the object does not move until it is hidden.

@@ -1,8 +1,8 @@
 /*
  * Base for every character-making panel. Preparation stores the controller and caches the child
  * UIPanels and DecisionButtons. Hide, SetPanelDepth and ActiveAllButton act on those caches, and
- * Close releases them. Hide also moves the object vertically so that hidden panels sit 10 units
- * above their shown position.
+ * Close releases them. Hide also moves the object vertically so that hidden panels sit above their
+ * shown position, by a distance that each panel can set and that is 10 units by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,31 @@
         /// to be applied or removed.
         /// </summary>
         protected HideStates hide_status_ = HideStates.Default;
+        /// <summary>
+        /// World units that Hide raises this object by. Scripts go through hide_offset. Editing the
+        /// value in the inspector while the panel is hidden in play mode does not move the object.
+        /// </summary>
+        [SerializeField]
+        private float hide_offset_ = 10.0f;
+
+        /// <summary>
+        /// Distance between the shown and the hidden position. 0 keeps the object in place and a
+        /// negative value hides it downwards.
+        /// </summary>
+        public float hide_offset
+        {
+            get { return hide_offset_; }
+            set
+            {
+                // A hidden object is already raised by the old distance, so it is moved to the new
+                // one. Showing it then still returns it to its shown position.
+                if (hide_status_ == HideStates.Hide)
+                {
+                    MoveVertical(value - hide_offset_);
+                }
+                hide_offset_ = value;
+            }
+        }
 
         public CharacterMakeingController contrller { get { return contrller_; } }
         protected List<PushDelegate> delegates_ = new List<PushDelegate>();
@@ -152,13 +177,11 @@
                             }
                         }
 
-                        // Showing from Hide lowers the object by 10, undoing the raise applied
-                        // when it was hidden.
+                        // Showing from Hide lowers the object by hide_offset_, undoing the raise
+                        // applied when it was hidden.
                         if (hide_status_ == HideStates.Hide)
                         {
-                            Vector3 pos = this.transform.position;
-                            pos.y -= 10;
-                            this.transform.position = pos;
+                            MoveVertical(-hide_offset_);
                         }
                     }
                     break;
@@ -179,13 +202,11 @@
                             }
                         }
 
-                        // Raises by 10 only on the first Hide in a row. For example, y 0 goes to
-                        // 10, a second Hide keeps 10, and Display returns it to 0.
+                        // Raises by hide_offset_ only on the first Hide in a row. With 10, y 0 goes
+                        // to 10, a second Hide keeps 10, and Display returns it to 0.
                         if (hide_status_ != HideStates.Hide)
                         {
-                            Vector3 pos = this.transform.position;
-                            pos.y += 10;
-                            this.transform.position = pos;
+                            MoveVertical(hide_offset_);
                         }
                     }
                     break;
@@ -203,15 +224,24 @@
 
                         if (hide_status_ == HideStates.Hide)
                         {
-                            Vector3 pos = this.transform.position;
-                            pos.y -= 10;
-                            this.transform.position = pos;
+                            MoveVertical(-hide_offset_);
                         }
                     }
                     break;
             }
             // Recorded last, so the offset checks above compare against the previous state.
             hide_status_ = hide_status;
+        }
+
+        /// <summary>
+        /// Shifts the object along the world y axis. Positive amounts move it up.
+        /// </summary>
+        /// <param name="amount"></param>
+        private void MoveVertical(float amount)
+        {
+            Vector3 pos = this.transform.position;
+            pos.y += amount;
+            this.transform.position = pos;
         }
 
 
